Browsing for another alias table can leave the place-name page contradicting itself. If the fetched properties name a table that is not among the listed ones, the previously chosen table stays current although it is no longer in the list. If building the new entries fails halfway, the page is left with an empty or partial list and the old table still current. Afterwards there should be either a current table from the new list or none, and a failed rebuild should keep the old list and selection. Field edits should trigger validation exactly for the tables in the list, also after re-initialization or assignment of a new list.

The page holds three pieces of state that have to agree: the entries in `_aliasTableDomain`, the current entry in `_curAliasTable`, and the `OnPropertyChanged` subscriptions on the fields of the listed entries. The rebuild in `SetAliasTable` changes these three at different moments. It detaches the handlers and clears the list first, then reads the domain and the stored value, then adds entries one by one, and subscribes only at the end.

The first problem is the current entry. In the rebuild, `_curAliasTable` is assigned only inside the branch where `dv.Value == aliasTable`. Nothing resets it beforehand, so when no domain value equals the stored value, the field keeps the object from before the rebuild. That object has just been cleared out of the list and its handlers have been removed. `InitializeAsync` does not have this problem, because it sets `_curAliasTable` to null next to its own `Clear` call.

A concrete input shows it. Suppose "Cities" is current, and the new XML gives the domain "<None>" and "Towns" with a stored value of "Parks". Under the present lines the list ends up as "<None>" and "Towns", while `_curAliasTable` is still the old "Cities" object. With the new lines the list has the same two entries and `_curAliasTable` is null. If the stored value is "Towns", both versions end with the new "Towns" entry as current.

The second problem is the order of work. `UninitializeNotification` and `Clear` run before `GetPropertyDomain` and `GetPropertyValue` have even looked at the new XML. The summary of `SetAliasTable` admits that an exception is only traced and that whatever has changed by then stays changed. If the domain lookup throws, the user is left with an empty list, no subscriptions and "Cities" still current. If the exception comes while the second entry is being built, the list holds one entry that nobody has subscribed to.

I solve both by collecting the new entries in a local `newAliasTables` list and the match in a local `newCurAliasTable`, which starts as null. The loop touches only these two locals. Once it has finished, the handlers are detached, the list is cleared and refilled, `_curAliasTable` is assigned, and the new fields are subscribed. In the failing example the page therefore keeps its old list, with its handlers attached and "Cities" current. In the mismatch example, the null start value becomes the result without any special case.

The obvious smaller alternative is to set `_curAliasTable` to null next to the early `Clear`, as `InitializeAsync` does. That would fix the mismatch but make the failure worse, because a failed browse would then also lose the selection. It would probably break another thing too: the address field code just above the assignment seems to carry field names over from the table that was current before, and it could not do that if the field were already null. With the locals, the old table remains current until the whole loop is done.

Another option is to restore the old state in an exception handler. That needs a copy of the list and a second round of subscribing, and it is easy to get wrong. Not touching the state until the new entries exist is simpler. One limit remains: `SetSection(null)` still runs before the entries are built, so the section is not rolled back when a later step throws. I accept that, because the promise here concerns the list, its subscriptions and the current table, and I word the summary accordingly.

The order within the final replacement matters. `UninitializeNotification` walks `_aliasTableDomain`, so it has to run before `Clear`. I assign `_curAliasTable` after refilling the list, because a bound selector probably reacts to the clear by pushing null through the `CurAliasTable` setter. If the field were assigned earlier, that reset could overwrite it. I keep the existing `_aliasTableDomain` collection and fill it again, so anything bound to that instance goes on working, and the notification for `CurAliasTable` still follows.

The subscriptions have the same weakness in two other places. `InitializeAsync` clears the list without detaching first, so a second initialization drops entries whose fields still call `OnPropertyChanged`. I call `UninitializeNotification` before that `Clear`. On the first initialization the list is normally empty, so the call does nothing there.

The `AliasTableDomain` setter is the other place. Today it swaps the collection and sets `IsModified`, and its own comment says that the old subscriptions are not touched. Nothing in it attaches the new list either, so an edit to a field in an assigned list does not reach `OnPropertyChanged` unless that field was already subscribed. I detach before `SetProperty` and attach after it. If the same list is assigned again, each field loses one handler and gains one, so the count stays right and `IsModified` is still set only when `SetProperty` returns true. The setter accepts null today, so both calls are skipped when the list is null.

One consequence of the setter deserves a mention. If a caller assigns a list that does not contain the current table, the fields of that table are no longer watched. I think that is correct, since the list defines what the page offers, and such a caller should choose a new `CurAliasTable` as well. The setter does not alter the current table itself. What the page saves when nothing is current should be checked against the commit code; I expect it to be treated as having no alias table, as after an initialization without a match.

A test should pin down the mismatch first: after a rebuild whose stored value is not in the domain, `CurAliasTable` is null and the list holds the new entries. A second test makes the domain lookup throw and checks that the list and the current table are the same objects as before, and that a field edit still triggers validation. A third assigns a new `AliasTableDomain` and checks that a field in the new list calls the handler once and a field that is only in the old list does not call it. Initializing twice should give the same result for the dropped entries.

@@ -98,7 +98,9 @@
     /// Shows the table browse dialog and, for a chosen item, asks the catalog find manager for
     /// alias table properties for that path, the project, the active view and the current provider.
     /// It then replaces PropertiesXml and rebuilds the table list from it. Any exception is only
-    /// written to Trace, and state changed before the exception stays as it is.
+    /// written to Trace. The list, its subscriptions and the current table are replaced only after
+    /// all new entries are built, so a failure before that point leaves these three as they were.
+    /// When no new entry matches the stored value, there is no current table afterwards.
     /// </summary>
     internal async Task SetAliasTable()
     {
@@ -142,10 +144,11 @@
 
             this.SetSection(null);
 
-            // Unsubscribing before the clear is needed because UninitializeNotification walks
-            // _aliasTableDomain; once it is cleared, the old fields could no longer be detached.
-            UninitializeNotification();
-            _aliasTableDomain.Clear();
+            // The new entries are collected here first. The page keeps its list, subscriptions and
+            // current table until all of them are built.
+            List<AliasTable> newAliasTables = new List<AliasTable>();
+            // Stays null when the stored value matches no entry.
+            AliasTable newCurAliasTable = null;
 
             List<DomainValue> aliasTableDomain = this.GetPropertyDomain(_sectionID, "PNAT_AliasTable");
             string aliasTable = this.GetPropertyValue(_sectionID, "PNAT_AliasTable", "value");
@@ -168,8 +171,8 @@
                 else
                   at.DisplayName = at.Name;
 
-                // Only the selected table gets a path and fields. As in InitializeAsync, every
-                // entry is added to the rebuilt _aliasTableDomain.
+                // Only the selected table gets a path and fields. Every entry goes into
+                // newAliasTables, whether it is selected or not.
                 if (dv.Value == aliasTable)
                 {
                   at.Path = aliasTablePath;
@@ -202,12 +205,28 @@
                   }
                   else
                     at.AddressFields = GetPropertyFields(_sectionID, "PNAT_AddressFields");
-                  // Assigning the field directly skips the CurAliasTable setter, so no validation
-                  // or notification happens here; both are done after the loop.
-                  _curAliasTable = at;
+                  // Only remembered here. CurAliasTable remains the previous table until the loop
+                  // is done, because the carried-over address fields above are read from it.
+                  newCurAliasTable = at;
                 }
-                _aliasTableDomain.Add(at);
+                newAliasTables.Add(at);
               }
+
+              // All new entries exist, so the page state is replaced from here on. Unsubscribing
+              // before the clear is needed because UninitializeNotification walks
+              // _aliasTableDomain; once it is cleared, the old fields could no longer be detached.
+              UninitializeNotification();
+              _aliasTableDomain.Clear();
+              foreach (AliasTable newAliasTable in newAliasTables)
+              {
+                _aliasTableDomain.Add(newAliasTable);
+              }
+
+              // Assigned even when it is null, since the previous table is no longer in the list.
+              // This comes after the refill because clearing a bound list can reset the selection
+              // through the CurAliasTable setter. Assigning the field directly skips that setter;
+              // notification and validation follow below.
+              _curAliasTable = newCurAliasTable;
 
               // Subscribing only after the list is complete attaches the handler to every new
               // field exactly once.
@@ -249,6 +268,9 @@
       if (LocatorPropertiesManager == null || LocatorPropertiesManager.FindProviders == null || LocatorPropertiesManager.FindProviders.Count < 1)
         return;
 
+      // On a repeated initialization the list still holds subscribed entries; they have to be
+      // detached before the clear drops them.
+      UninitializeNotification();
       _aliasTableDomain.Clear();
       _curAliasTable = null;
 
@@ -478,18 +500,26 @@
     }
 
     /// <summary>
-    /// Replacing the list marks the page modified without validation, and the old list's
-    /// subscriptions are not touched here.
+    /// Replacing the list marks the page modified without validation. The field subscriptions move
+    /// from the old list to the new one; the current table is not changed here.
     /// </summary>
     public ObservableCollection<AliasTable> AliasTableDomain
     {
       get { return _aliasTableDomain; }
       set
       {
+        // Has to run while _aliasTableDomain is still the old list.
+        if (_aliasTableDomain != null)
+          UninitializeNotification();
+
         if (SetProperty(ref _aliasTableDomain, value, () => AliasTableDomain))
         {
           this.IsModified = true;
         }
+
+        // Also runs when the same list was assigned again, which restores its handlers.
+        if (_aliasTableDomain != null)
+          InitializeNotification();
       }
     }
     #endregion
